Temporary MMU switches don't nest. A caller reads the MMU enable context, disables the MMU without updating the saved value, does its memory access and restores. If a second such sequence runs before the first restores, its context read picks up the already disabled state, and the outer restore then leaves the target's MMU off. Each restore should return to the state its own section started from, with the outermost one writing back the original context. A context read inside an open section should keep the saved value and report whether it was obtained. Single-level use must behave as now.

The handler offers a simple protocol: refresh the register with GetMmuEnableContext, switch with EnableMmu or DisableMmu passing false so the saved value survives, then put things back with RestoreMmuEnableContext. There is exactly one place to remember the earlier state, the ContextSaveValue of the shared register handler. That is enough for one section at a time and not for two.

The weak point is the context read. GetMmuEnableContext always marks the context not valid and issues RequestRegisterRead, whatever the handler did to the register a moment earlier. If the MMU is off because this very class turned it off temporarily, the read faithfully captures "off", and the value the outer section relied on is gone. Passing false to DisableMmu protects the saved value from the write but nothing protects it from the next read.

This is a realistic sequence. Both the address region code and the memory read/write handler go through the same three calls, GetMmuEnableContext, DisableMmu(false) and RestoreMmuEnableContext. An address region operation that does its work through the read/write handler would probably put one sequence inside the other, though I still have to check which paths really do so. The class should be right either way, because neither caller can know about the other.

Take a register whose enable bit is bit 0 and which holds 0x1. Today the outer read saves 0x1 and the outer disable writes the bit to 0. The inner read then saves 0x0, the inner disable changes nothing, and the inner restore encodes 0x0. The outer restore also encodes 0x0, so the MMU ends up off although it was on at the start. This assumes that a read fills ContextSaveValue, which is what the protocol depends on anyway.

With the new behaviour the outer read saves 0x1 and the outer disable records one temporary state, false. The inner read sees an open section, leaves 0x1 alone and returns true. The inner disable records a second false. The inner restore drops that entry and encodes false again, because the outer section still wants the MMU off. The outer restore drops the last entry and encodes the saved 0x1, so the MMU is on again.

A plain depth counter is the obvious smaller answer, and for nested disables alone it would do. It fails as soon as the directions are mixed. EnableMmu also accepts false, so a section may briefly enable the MMU inside a disabled one. Its restore must then go back to disabled, which is neither the current state nor the saved context. A stack of booleans holds precisely that information, so temporaryMmuStates is a Stack<bool> and a restore reapplies whatever is on top after the pop.

I also consider stacking saved register values, one per read. That would mean trusting a read taken inside a section and writing its value back later, and the inner value is only a reflection of the outer switch. Keeping one genuine context plus the list of requested states is simpler, and it leaves ContextSaveValue with the meaning it has now.

Calls that pass true need their own rule. They store the new value as the context, so from that moment the register and the saved value agree and there is nothing temporary left to unwind. I clear the stack there. Any restore still pending from an outer section then finds it empty and encodes the saved value, which is the newly stored state, the same result those calls give today. It also gives a way out if a section was ever abandoned without its restore.

GetMmuEnableContext must still return something sensible when it skips the read. Returning true unconditionally would be wrong if the outer read had failed, since the saved value would then be unusable for the inner caller too. So isSavedContextUsable remembers the result of the last real read. It is cleared before each attempt, so an exception leaves it false, and it becomes true when a switch stores its value as the context.

The order of bookkeeping and target access matters when a write throws. In SwitchMmu the entry is pushed only after Encode_Bool has returned, because a caller whose disable failed may never reach its restore, and a leftover entry would suppress later reads. In the restore the pop comes first for the same reason: if the write fails, the section is over regardless and the next outermost read starts from the register again.

The cost is that pairing now matters more. A caller that passes false and never restores leaves an entry behind, and from then on reads are skipped until a balancing restore or a call with true. Today such a caller already leaves the MMU in the switched state, but the next read would at least notice a change made by the target. The callers I know of do have a restore to go with the disable; whether every exit path reaches it still has to be checked.

EnableMmu and DisableMmu are the same sequence with a different bit and message, and both now need the same bookkeeping. I route them through one private method so the rules for pushing and clearing exist once. The trace texts and source names stay as they are, and with no decoder the calls still do nothing, so the stack can never fill for a device without a configured register. I do not add locking: the handler already toggles UseBlockingWrites around each write without any, so overlapping threads would need a separate look.

For a single section the target sees the same traffic as before. The read happens because the stack is empty, the disable performs the same Encode_Bool call, and the restore pops the only entry and encodes ContextSaveValue with false. A restore with no preceding temporary switch also still encodes the saved value. The visible differences are confined to open sections: the inner read no longer touches the target, and an inner restore reapplies the enclosing state and traces its own message.

Tests should use a register fake that records reads and writes. The main case starts at 0x1, nests two disable sections and expects one read, the bit still 0 after the inner restore and 1 after the outer. A second nests EnableMmu(false) inside DisableMmu(false) and expects the bit to return to 0 first. Others should cover a failed outer read giving false to the inner call, a call with true in an open section followed by a restore, and the plain single section.

@@ -5,10 +5,13 @@
  * RestoreMmuEnableContext all go through that same pair and share the handler's ContextSaveValue.
  * A caller can refresh the register with GetMmuEnableContext, change the bit with EnableMmu or
  * DisableMmu passing false so the saved value is kept, and later write the saved value back with
- * RestoreMmuEnableContext. When the device cannot disable its MMU, no register is used and the MMU
+ * RestoreMmuEnableContext. Such temporary changes can be nested: while one is open the saved value
+ * is not read again, and each restore goes back one level, so only the outermost restore writes
+ * the saved value. When the device cannot disable its MMU, no register is used and the MMU
  * is reported as always enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using CcsMemoryServer.MemoryRegionClassesAndInterfaces;
 using CcsMemoryServer.XmlHandlers;
@@ -40,6 +43,18 @@
         /// </summary>
         private CcsRegisterHandler regHdlrMmuEnable = null;
         private CcsRegisterDecoder regDecoderMmuEnable = null;
+        /// <summary>
+        /// The MMU states requested by temporary switches (updateContextValue = false) that have
+        /// not been restored yet, innermost on top. While it is not empty the register holds a
+        /// temporary state, so it must not be read back into ContextSaveValue.
+        /// </summary>
+        private Stack<bool> temporaryMmuStates = new Stack<bool>();
+        /// <summary>
+        /// True when ContextSaveValue comes from a successful read or from a switch that stored its
+        /// value as the context. It is the answer of GetMmuEnableContext while a temporary switch
+        /// is open.
+        /// </summary>
+        private bool isSavedContextUsable = false;
 
         public CcsMmuHandler(CcsMemoryServerClass memoryServer, CcsRegisterList listOfRegHandlers, CcsRequestDescriptorQueue cExprEvalRequestQueueObj)
         {
@@ -171,7 +186,25 @@
             }
         }
 
+        /// <summary>
+        /// Enables the MMU. With updateContextValue = false the change is temporary and must be
+        /// paired with one call of RestoreMmuEnableContext.
+        /// </summary>
         public void EnableMmu(bool updateContextValue)
+        {
+            SwitchMmu(true, updateContextValue);
+        }
+
+        /// <summary>
+        /// Disables the MMU. With updateContextValue = false the change is temporary and must be
+        /// paired with one call of RestoreMmuEnableContext.
+        /// </summary>
+        public void DisableMmu(bool updateContextValue)
+        {
+            SwitchMmu(false, updateContextValue);
+        }
+
+        private void SwitchMmu(bool enable, bool updateContextValue)
         {
             // Only the decoder is checked, since the handler and the decoder are assigned together
             // in the constructor.
@@ -181,42 +214,77 @@
                 // afterward, so later writes through the same handler keep their usual mode.
                 RegHdlrMmuEnable.UseBlockingWrites = true;
                 // Passing true also stores the new register value as ContextSaveValue, so a later
-                // restore keeps the MMU enabled. Passing false leaves the saved state for
+                // restore keeps the new state. Passing false leaves the saved state for
                 // RestoreMmuEnableContext to put back.
-                RegDecoderMmuEnable.Encode_Bool(true, updateContextValue);
+                RegDecoderMmuEnable.Encode_Bool(enable, updateContextValue);
                 RegHdlrMmuEnable.UseBlockingWrites = false;
-                CcsMemoryServerMgr.TraceLog(false, System.Diagnostics.TraceLevel.Info, false, "MMU Enabled (ContextSaveValue = 0x" + RegHdlrMmuEnable.ContextSaveValue.ToString("X") + ")", "CcsMmuHandler.EnableMmu", null);
-            }
-        }
-
-        public void DisableMmu(bool updateContextValue)
+
+                // The bookkeeping follows the write, so a write that throws leaves no open entry
+                // behind.
+                if (updateContextValue)
+                {
+                    // The register and the saved value now agree, so nothing temporary is left to
+                    // unwind. A restore still to come writes this new state.
+                    temporaryMmuStates.Clear();
+                    isSavedContextUsable = true;
+                }
+                else
+                {
+                    temporaryMmuStates.Push(enable);
+                }
+
+                CcsMemoryServerMgr.TraceLog(false, System.Diagnostics.TraceLevel.Info, false,
+                    (enable ? "MMU Enabled" : "MMU Disabled") + " (ContextSaveValue = 0x" + RegHdlrMmuEnable.ContextSaveValue.ToString("X") + ")",
+                    enable ? "CcsMmuHandler.EnableMmu" : "CcsMmuHandler.DisableMmu", null);
+            }
+        }
+
+        /// <summary>
+        /// Ends the innermost temporary switch. The outermost restore writes the saved context
+        /// back; an inner one returns to the state requested by the enclosing switch.
+        /// </summary>
+        public void RestoreMmuEnableContext()
         {
             if (RegDecoderMmuEnable != null)
             {
+                // The entry is dropped before the write, so a restore that throws still ends its
+                // section.
+                if (temporaryMmuStates.Count > 0)
+                {
+                    temporaryMmuStates.Pop();
+                }
+                bool isOutermost = (temporaryMmuStates.Count == 0);
+
                 RegHdlrMmuEnable.UseBlockingWrites = true;
-                // Same pattern as EnableMmu with the bit cleared. A caller that wants to restore
-                // the earlier state afterward passes false here.
-                RegDecoderMmuEnable.Encode_Bool(false, updateContextValue);
+                // Both writes pass false so the restore itself never overwrites ContextSaveValue.
+                if (isOutermost)
+                {
+                    // The saved value is passed to the decoder as the data to encode.
+                    RegDecoderMmuEnable.Encode(RegHdlrMmuEnable.ContextSaveValue, false);
+                }
+                else
+                {
+                    RegDecoderMmuEnable.Encode_Bool(temporaryMmuStates.Peek(), false);
+                }
                 RegHdlrMmuEnable.UseBlockingWrites = false;
-                CcsMemoryServerMgr.TraceLog(false, System.Diagnostics.TraceLevel.Info, false, "MMU Disabled (ContextSaveValue = 0x" + RegHdlrMmuEnable.ContextSaveValue.ToString("X") + ")", "CcsMmuHandler.DisableMmu", null);
-            }
-        }
-
-        public void RestoreMmuEnableContext()
-        {
-            if (RegDecoderMmuEnable != null)
-            {
-                RegHdlrMmuEnable.UseBlockingWrites = true;
-                // The saved value is passed to the decoder as the data to encode, with false so
-                // the restore itself never overwrites ContextSaveValue.
-                RegDecoderMmuEnable.Encode(RegHdlrMmuEnable.ContextSaveValue, false);
-                RegHdlrMmuEnable.UseBlockingWrites = false;
-                CcsMemoryServerMgr.TraceLog(false, System.Diagnostics.TraceLevel.Info, false, "MMU context restored: Enabled = " + IsMmuEnabled.ToString(), "CcsMmuHandler.RestoreMmuEnableContext", null);
+                CcsMemoryServerMgr.TraceLog(false, System.Diagnostics.TraceLevel.Info, false,
+                    (isOutermost ? "MMU context restored: Enabled = " : "MMU enclosing temporary state restored: Enabled = ") + IsMmuEnabled.ToString(),
+                    "CcsMmuHandler.RestoreMmuEnableContext", null);
             }
         }
 
         public bool GetMmuEnableContext()
         {
+            if (temporaryMmuStates.Count > 0)
+            {
+                // The register holds a temporary state written by this class. Reading it now would
+                // replace the saved value that the outermost restore needs.
+                CcsMemoryServerMgr.TraceLog(false, System.Diagnostics.TraceLevel.Info, false, "MMU Enable Context Read skipped, temporary MMU state is active", "CcsMmuHandler.GetMmuEnableContext", null);
+                return isSavedContextUsable;
+            }
+
+            // Cleared first, so a read that throws leaves the saved context marked unusable.
+            isSavedContextUsable = false;
             bool bSuccess = false;
             try
             {
@@ -229,6 +297,7 @@
                     // The return value is the read request's result. bSuccess stays false when no
                     // handler is configured or an exception is raised.
                     bSuccess = RegHdlrMmuEnable.RequestRegisterRead();
+                    isSavedContextUsable = bSuccess;
                     RegHdlrMmuEnable.UseBlockingReads = false;
                 }
                 else
